When a firmware transfer reports a failure or a timeout, nothing happens today. The status text keeps saying the update is in progress, the progress bar stays where it stopped, and the remaining units are never reached. The user has no way to tell that something went wrong.

A failed or timed-out transfer should be tried again on the same unit a limited number of times, with the status saying so. If it still fails, the update should stop and clearly say what happened. Pressing OK should then try again with a fresh count, and exit should stay available.

The event switch in eventsCodeProcess has cases for DFU_FAIL_EVENT and DFU_TIMEOUT, but both just break. The comment above them says fail and timeout events do nothing beyond clearing eventsCode. After such an event, updateDeviceType still names the unit being flashed and dfuStartFlag is still true. The next print_log("") therefore shows the "Updating ... Please don't remove" line again. No DFU_END_EVENT will come for that pass, so finishOneUpdate never runs, and the queue of remaining units stalls. The only way out is reStartFirmwareUpdate. The main form probably calls it when the user presses OK and finishFlag is false, but nothing tells the user that pressing it is needed.

The code already has most of what a retry needs. reStartFirmwareUpdate starts the current unit again with the image already in norsarioMcu1Hex or norsarioMcu2Hex, and it matches dongles by currentDfuPID. I want to reuse that switch instead of writing a second one. The catch is its default case, which calls startAutoUpdate. That is right when a user presses OK with nothing selected. It is wrong for an automatic retry, because a fresh scan is not a retry of the unit that failed, and startAutoUpdate will also reset the retry state I am adding. So I split it. A private restartCurrentUnit holds the switch unchanged and returns false in the default case. The public reStartFirmwareUpdate resets the retry state, calls restartCurrentUnit, and falls back to startAutoUpdate when it returns false. Every input to the public method then has the same effect as before. The mouse and dongle cases restart the unit, wireless MCU2 still does nothing, and NONE or wireless MCU1 still lead to startAutoUpdate.

The new state is a retry counter dfuRetryCount, a limit DFU_MAX_RETRY of 3, a dfuGiveUpFlag, and dfuFailReason, which holds either "failed" or "timed out" for the status text. The constructor initialises the counter, the flag and the reason next to dfuStartFlag and finishFlag, so print_log's first call already sees them in a defined state.

A new dfuFailProcess handles both events. It does nothing unless an update is really running, that is, updateSelectType is not NONE and updateDeviceType is not NONE. It also does nothing once the update has given up, so stray fail events from a unit the user has not retried cannot start it again. Otherwise it stores the reason and clears dfu_updating_Codetype and bootloaderUpdateFinishFlag. The second matters because a retried transfer starts from scratch. With the flag clear, the DFU_START_EVENT that follows in AUTO mode resets the bar to 0 instead of keeping a stale bootloader position. While dfuRetryCount is below the limit, it increments the counter, sets the bar to 0 in AUTO mode, restarts the unit and shows a retry line through print_log's msg parameter.

setBarPos is called only in AUTO mode on purpose. In the other branch it divides barIndex*100 by barMaxNumber/59, and I do not want a failure path to depend on barMaxNumber being at least 59. In DONGLE mode, the bar handling around start and end events stays as it is.

Once the limit is reached, or if restartCurrentUnit finds nothing to restart, dfuFailProcess sets dfuGiveUpFlag, clears dfuStartFlag and calls print_log(""). Clearing dfuStartFlag is necessary. While it is true, every device, dongle or DFU info event runs FirmwareUpdateProcess. That sets updateDeviceType to NONE and picks the first candidate again, which would be the unit that just failed, so the retry limit would be bypassed without anyone asking. updateSelectType and updateDeviceType stay as they are, so a later manual retry knows which unit to restart.

print_log has to keep showing the failure, because info events and other redraws call it with an empty msg and would otherwise put the "Updating ..." text back. I add a branch ahead of the updateDeviceType switch that only applies when msg is empty and dfuGiveUpFlag is set. It prints the reason and the number of attempts, which is DFU_MAX_RETRY + 1 (the first try plus the retries), and asks the user to press OK to try again or Abort to exit. A non-empty msg still wins. The done text still wins when finishFlag is true, since that check comes first. I update the doc summary of print_log and the inline comment to mention the failure text.

The counter has to be reset at the right points. FirmwareUpdateProcess is not one of them: it runs again on every info event during an update, and resetting there would let the unit retry forever. finishOneUpdate runs exactly when a unit has completed, in both AUTO and DONGLE mode, so it resets dfuRetryCount and the next unit gets the full number of retries. startAutoUpdate and the public reStartFirmwareUpdate are the user's entry points, so both clear the counter and the give-up state.

When reStartFirmwareUpdate is called after a give-up, it also sets dfuStartFlag back to true. Info events then feed unit selection again, as they do during any running update, and a later DFU_END still moves on to the next unit. If a unit was restarted it calls print_log(""), so the failure text is replaced by the updating text right away instead of waiting for the next event. If it falls back to startAutoUpdate, FirmwareUpdateProcess prints anyway.

Here is an example in AUTO mode, with the mouse MCU2 selected and a DFU_FAIL_EVENT arriving. Today eventsCode is cleared, the bar stays at its last step, and msgInfo still ends with "Updating the device's MCU2 firmware,Please don't remove the device". With the change, dfuRetryCount becomes 1, barStep becomes 0, norsarioDevice.start_mcu2DFU is called again with norsarioMcu2Hex, and msgInfo ends with "Firmware update failed, retrying (1 of 3),Please don't remove the device or dongle".

After the fourth consecutive fail or timeout without a DFU end, the count is already 3. dfuGiveUpFlag becomes true, and msgInfo ends with "Firmware update failed after 4 attempts,Please check the connection, then press [OK] to try again or press [Abort] to exit". A DFU_TIMEOUT in the same spot gives "timed out" in place of "failed".

Some edge cases. A fail event while updateSelectType is NONE, for example from a DFU unit seen before any start, is still ignored, as it is today. In the bootloader-then-application sequence, a failure in either pass counts against the same counter. A success through DFU_END with "1" resets it in finishOneUpdate. A bootloader end alone does not reset it, which is right because the same unit is still in progress. restartCurrentUnit may raise events synchronously, and those can be overwritten when eventsCode is cleared. FirmwareUpdateProcess calls from the end-event case already behave this way, so I am not changing that pattern.

The comment above the fail and timeout cases becomes false and is rewritten. The app version and wireless cases keep a comment saying they do nothing. The summaries of reStartFirmwareUpdate, finishOneUpdate and startAutoUpdate each gain a sentence about the retry state.

A test should pin down several things. A fake unit that raises DFU_FAIL_EVENT on its first pass should produce a retry line, barStep 0, and then a normal finish, with "Firmware all are the latest version" in msgInfo. A unit that fails four times should leave finishFlag false and the failure text in msgInfo, even after an info event redraws it. A following reStartFirmwareUpdate should restart the same unit with the count reset. The existing auto-update test must still reach barStep 100.

@@ -91,6 +91,26 @@
 		bool mcu2UpdateStartFlag;
 
 		/// <summary>
+		/// Number of times the unit being flashed has been started again after a DFU fail or
+		/// timeout event; it goes back to 0 when a unit finishes or the user starts or retries.
+		/// </summary>
+		int dfuRetryCount;
+		/// <summary>
+		/// Most retries allowed for one unit before the update stops and waits for the user.
+		/// </summary>
+		const int DFU_MAX_RETRY = 3;
+		/// <summary>
+		/// True once the retries are used up: print_log shows the failure instead of the updating
+		/// text, and further fail or timeout events are ignored until the user retries.
+		/// </summary>
+		bool dfuGiveUpFlag;
+		/// <summary>
+		/// "failed" or "timed out", taken from the last fail or timeout event, for the status
+		/// text.
+		/// </summary>
+		string dfuFailReason;
+
+		/// <summary>
 		/// Image headers filled by loadHexFileInfo in the constructor; their app_version is the
 		/// target each present unit is compared with.
 		/// </summary>
@@ -207,6 +227,9 @@
 			updateDeviceType = wanidef.update_device_t.UPDATE_DEVICE_IS_NONE;
 
 			dfuStartFlag = false;
+			dfuRetryCount = 0;
+			dfuGiveUpFlag = false;
+			dfuFailReason = "";
 			this.finishFlag = false;
 			this.foundUsbFlag = false;
 
@@ -273,8 +296,9 @@
 		/// Rebuilds msgInfo from scratch on each call. For each unit whose pid is nonzero it adds a
 		/// numbered line with its current and image versions, and any mismatch clears finishFlag.
 		/// If no line was added, it lists the image versions and asks for a device. Otherwise it
-		/// sets foundUsbFlag and ends with the done text, with msg when msg is not empty, or with a
-		/// status chosen by updateDeviceType. A finished state also clears dfuStartFlag.
+		/// sets foundUsbFlag and ends with the done text, with msg when msg is not empty, with the
+		/// failure text once the retries for a unit are used up, or with a status chosen by
+		/// updateDeviceType. A finished state also clears dfuStartFlag.
 		/// </summary>
 		public void print_log(string msg)
 		{
@@ -371,8 +395,13 @@
 				else
 				{
 					// An empty msg means the status line comes from the unit being flashed; the
-					// NONE case asks the user to start.
-					if (msg == "")
+					// NONE case asks the user to start. After the retries are used up the failure
+					// stays on screen instead, whatever event redraws the status.
+					if ((msg == "") && dfuGiveUpFlag)
+					{
+						str = str + "Firmware update " + dfuFailReason + " after " + (DFU_MAX_RETRY + 1).ToString() + " attempts,Please check the connection, then press [OK] to try again or press [Abort] to exit";
+					}
+					else if (msg == "")
 					{
 						switch (updateDeviceType)
 						{
@@ -563,12 +592,16 @@
 					}
 
 					break;
-				// Fail, timeout, app version and wireless events do nothing beyond the clearing of
-				// eventsCode below.
+				// Fail and timeout events start the unit being flashed again or, once the retries
+				// are used up, stop the update and leave the failure on screen.
 				case (int)wanidef.EVENTCODE.DFU_FAIL_EVENT:
+					dfuFailProcess("failed");
 					break;
 				case (int)wanidef.EVENTCODE.DFU_TIMEOUT:
-					break;
+					dfuFailProcess("timed out");
+					break;
+				// App version and wireless events do nothing beyond the clearing of eventsCode
+				// below.
 				case (int)wanidef.EVENTCODE.DFU_APPVERSION:
 					break;
 				case (int)wanidef.EVENTCODE.DFU_WIRELESS_INTO_DFU:
@@ -850,12 +883,34 @@
 		}
 
 		/// <summary>
-		/// Retries the current unit with the image already loaded in norsarioMcu1Hex or
-		/// norsarioMcu2Hex, without reading it again. With no unit selected, a fresh auto scan
-		/// starts.
+		/// Retries the current unit by hand with the image already loaded. The retry count starts
+		/// again from 0 and an earlier failure is cleared, so info events feed unit selection
+		/// again. With no unit selected, a fresh auto scan starts.
 		/// </summary>
 		public void reStartFirmwareUpdate()
 		{
+			bool wasGivenUp = dfuGiveUpFlag;
+
+			dfuRetryCount = 0;
+			dfuGiveUpFlag = false;
+			if (wasGivenUp)
+				dfuStartFlag = true;
+
+			if (!restartCurrentUnit())
+				startAutoUpdate();
+			else if (wasGivenUp)
+				print_log("");
+		}
+
+		/// <summary>
+		/// Starts the current unit again with the image already loaded in norsarioMcu1Hex or
+		/// norsarioMcu2Hex, without reading it again. Returns false when no unit is selected or
+		/// for a wireless MCU1, and leaves it to the caller what to do then.
+		/// </summary>
+		bool restartCurrentUnit()
+		{
+			bool restarted = true;
+
 			switch(updateDeviceType)
 			{
 				// Dongles are matched by comparing currentDfuPID with mcu1Info.pid, for MCU2
@@ -899,13 +954,15 @@
 					norsarioDevice.start_mcu2DFU(ref norsarioMcu2Hex);
 					break;
 				// A wireless MCU2 retry does nothing; NONE and wireless MCU1 fall to the default
-				// case, which calls startAutoUpdate.
+				// case, which reports that there is no unit to start again.
 				case wanidef.update_device_t.UPDATE_DEVICE_IS_WIRELESS_MCU2:
 					break;
 				default:
-					startAutoUpdate();
-					break;
-			}
+					restarted = false;
+					break;
+			}
+
+			return restarted;
 		}
 
 		/// <summary>
@@ -913,10 +970,12 @@
 		/// the image app_version and dfumode is cleared, so print_log and the next
 		/// FirmwareUpdateProcess pass skip it; then stopALL is called on it. Dongles are found
 		/// through currentDfuPID and the mouse by updateDeviceType alone; the wireless cases change
-		/// nothing.
+		/// nothing. The retry count goes back to 0, so the next unit gets every retry.
 		/// </summary>
 		void finishOneUpdate()
 		{
+			dfuRetryCount = 0;
+
 			switch(this.updateDeviceType)
 			{
 				case wanidef.update_device_t.UPDATE_DEVICE_IS_DONGLE_MCU1:
@@ -1014,12 +1073,54 @@
 		}
 		/// <summary>
 		/// Public entry for an update: switching to AUTO lets FirmwareUpdateProcess act, and it
-		/// then picks and starts the first unit.
+		/// then picks and starts the first unit. The retry count and an earlier failure are
+		/// cleared first.
 		/// </summary>
 		public void startAutoUpdate()
 		{
+			dfuRetryCount = 0;
+			dfuGiveUpFlag = false;
 			updateSelectType = wanidef.update_type_t.UPDATE_TYPE_IS_AUTO;
 			FirmwareUpdateProcess();
+		}
+
+		/// <summary>
+		/// Handles a DFU fail or timeout event for the unit being flashed. The unit is started
+		/// again with the image already loaded, up to DFU_MAX_RETRY times; after that the update
+		/// stops and print_log keeps showing the failure until reStartFirmwareUpdate or
+		/// startAutoUpdate is called. Events that arrive while no unit is being flashed, or after
+		/// giving up, are ignored.
+		/// </summary>
+		void dfuFailProcess(string reason)
+		{
+			if (updateSelectType == wanidef.update_type_t.UPDATE_TYPE_IS_NONE)
+				return;
+			if (updateDeviceType == wanidef.update_device_t.UPDATE_DEVICE_IS_NONE)
+				return;
+			if (dfuGiveUpFlag)
+				return;
+
+			dfuFailReason = reason;
+			dfu_updating_Codetype = 0;
+			// The retried transfer starts from scratch, so the next DFU start resets the bar.
+			bootloaderUpdateFinishFlag = false;
+
+			if (dfuRetryCount < DFU_MAX_RETRY)
+			{
+				dfuRetryCount++;
+				if (updateSelectType == wanidef.update_type_t.UPDATE_TYPE_IS_AUTO)
+					setBarPos(0);
+				if (restartCurrentUnit())
+				{
+					print_log("Firmware update " + reason + ", retrying (" + dfuRetryCount.ToString() + " of " + DFU_MAX_RETRY.ToString() + "),Please don't remove the device or dongle");
+					return;
+				}
+			}
+
+			// Clearing dfuStartFlag keeps info events from picking the failed unit again.
+			dfuGiveUpFlag = true;
+			dfuStartFlag = false;
+			print_log("");
 		}
 
 		/// <summary>
